The download tests only cover a cached installer that still matches its signed checksum and is reused. No test shows what happens when a corrupted, truncated or padded file already sits in the checksum folder. A damaged cache must never be launched, so it should be covered: such a file is fetched again and replaced.

The mismatch test builds three faulty installer bodies inline. "other bytes" clones Publisher.Installer and flips the low bit of the last byte. "truncated" drops the last byte. "longer" appends a zero. The test serves the body from the site and expects DownloadAsync to throw InvalidDataException and leave the checksum folder empty. The only cache case elsewhere is the happy one, where a matching file is reused with no request. Nothing covers a stale file already on disk at cache/sha256/AlnoTec-Setup.exe. That is the case that matters if an earlier write was cut off or the file was altered.

I want the same three defects in both places, so I move the body-building into a static Tampered(fault) helper. The existing theory then serves Tampered(fault) and keeps its assertions unchanged. The new theory writes Tampered(fault) to the cached path before any request, serves the real installer, and calls DownloadAsync. Keeping the three defects shared means the corruptions the download refuses and the corruptions the cache must not trust stay identical.

The new test asserts four things. The returned path is the cached path. The file now holds Publisher.Installer. Exactly one request reached the site, since a fresh Site has Requests at zero and the served page is a direct byte[]. The folder holds a single file, so the rejected copy does not linger beside the new one. For "truncated" today, a 23-byte file sits in the folder. The existing reuse test suggests DownloadAsync checks the cached copy, so it probably does not reuse these bytes and instead downloads the 24-byte installer. That still has to hold for all three faults, including "other bytes", where the length is right and only the checksum tells the copies apart. That case is the one a size-only check would miss.

The helper must create a new array each call, so it clones Publisher.Installer before flipping a bit. The flip-bit comment moves with the code and stays true. The test creates the checksum folder itself with Directory.CreateDirectory, and Dispose still removes the whole cache folder afterwards.

@@ -201,21 +201,47 @@
     public async Task AnInstallerNotMatchingTheSignedChecksumIsRefused(string fault)
     {
         var release = Publisher.Release("1.5.0");
+        site.Pages[Publisher.Url] = Tampered(fault);
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            UpdateService.DownloadAsync(new HttpClient(site), release, cache, null, CancellationToken.None));
+        // GetFiles would throw if the folder were missing, so the download creates the checksum
+        // folder and leaves no partial or rejected file in it.
+        Assert.Empty(Directory.GetFiles(Path.Combine(cache, release.Sha256)));
+    }
+
+    /// <summary>
+    /// A fresh copy of the installer with the named defect, shared by the download and cache
+    /// cases.
+    /// </summary>
+    private static byte[] Tampered(string fault)
+    {
         var body = (byte[])Publisher.Installer.Clone();
         // Flips the low bit of the last byte, keeping the length at 24 so only the checksum
         // differs.
         if (fault == "other bytes") body[^1] ^= 1;
-        site.Pages[Publisher.Url] = fault switch
+        return fault switch
         {
             "truncated" => body[..^1],
             "longer" => [.. body, 0],
             _ => body,
         };
-        await Assert.ThrowsAsync<InvalidDataException>(() =>
-            UpdateService.DownloadAsync(new HttpClient(site), release, cache, null, CancellationToken.None));
-        // GetFiles would throw if the folder were missing, so the download creates the checksum
-        // folder and leaves no partial or rejected file in it.
-        Assert.Empty(Directory.GetFiles(Path.Combine(cache, release.Sha256)));
+    }
+
+    [Theory]
+    [InlineData("other bytes")]
+    [InlineData("truncated")]
+    [InlineData("longer")]
+    public async Task AStaleCachedInstallerIsReplacedByAFreshDownload(string fault)
+    {
+        var release = Publisher.Release("1.5.0");
+        var stale = Path.Combine(cache, release.Sha256, "AlnoTec-Setup.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(stale));
+        File.WriteAllBytes(stale, Tampered(fault));
+        site.Pages[Publisher.Url] = Publisher.Installer;
+        Assert.Equal(stale, await UpdateService.DownloadAsync(new HttpClient(site), release, cache, null, CancellationToken.None));
+        Assert.Equal(Publisher.Installer, File.ReadAllBytes(stale));
+        Assert.Equal(1, site.Requests);
+        Assert.Single(Directory.GetFiles(Path.GetDirectoryName(stale)));
     }
 }
 
